Image2PDF converts TIFF files, but it builds the PDF from the single image that iTextSharp's generic loader returns. For a TIFF that is only the first frame, so a multi-page TIFF such as a scanned document quietly becomes a one-page PDF. The call still reports success, and the missing pages are easy to overlook. Converting a multi-page TIFF should give one PDF page per frame, in file order, and each page should fit its own frame exactly, as the single page does today. Single-frame TIFFs and every other supported format should come out as they do now.

Today Image2PDF checks the lowercased extension against its list, which includes ".tif" and ".tiff". It then calls iTextSharp.text.Image.GetInstance(imageFile) once and builds a Document whose page is the rectangle from img.GetTop(0) and img.GetBottom(0), with zero margins. It opens the document, adds that one image and closes it. The whole conversion therefore rests on one Image object. For TIFF, iText's generic loader reads only the first directory of the file, so every frame after the first is dropped without any error. The status code is 0 and the message is empty, so a COM client reading GetOperationStatusCode has no way to notice that pages are missing.

Take a scanned contract saved as a three-page TIFF, "scan.tif", converted to "scan.pdf". Under the present lines the result is a PDF with one page showing page one of the scan, and the status is 0. Under the new lines the same call produces a three-page PDF. Each page is sized from its own frame's bounds, and the status is still 0 with an empty message. A "seal.png" converted to "seal.pdf" gives one page of the image's size under both versions, because non-TIFF formats still go through GetInstance exactly as before.

To reach every frame I use iText's TIFF codec directly. TiffImage.GetNumberOfPages takes a RandomAccessFileOrArray and returns the frame count, and TiffImage.GetTiffImage(ra, page) returns one frame, with pages numbered from 1. These live in iTextSharp.text.pdf.codec, so that namespace has to be imported. I also import System.Collections.Generic for the list of frames. Both come from libraries the file already depends on. The RandomAccessFileOrArray is closed in a finally block, so the TIFF file is released even when a frame fails to decode, in the same spirit as the using blocks elsewhere in this class.

I put the frame loading in its own small static helper that returns a list of images. For ".tif" and ".tiff" it fills the list from the codec. For everything else, and for a TIFF that reports no pages at all, it adds the single result of GetInstance. That fallback keeps the old behaviour as the floor. A degenerate TIFF that the codec counts as empty still gets the same treatment as today: either the generic loader reads it, or it throws and the existing catch sets code 2 with the exception message. The list is therefore never empty when the caller indexes its first element.

The page rectangle computation currently sits inline, with the two Single locals feeding img.GetRectangle. Now that it is needed once per frame, I move it into a second helper that takes an image and returns the same rectangle from the same calls, GetTop(0), GetBottom(0) and GetRectangle. The first page therefore keeps exactly the bounds it has now, and later pages get theirs the same way.

Writing several pages needs one detail of iText's Document handling. The page size given to the constructor applies to the first page, which Open creates. For each later frame, SetPageSize has to be called before NewPage, because the new size takes effect on the next page, not the current one. The loop adds frame 0 straight after Open. For every further index it sets the page size from that frame, starts a new page and adds the frame. Frames of different sizes, which TIFFs from mixed scanners do contain, each get a page that fits them exactly and has zero margins.

I considered making this an option rather than the behaviour. The interface _etiPDFProcessor is bound by COM clients through fixed Guid and DispId values. Adding a parameter to Image2PDF would break every registered client, and a new DispId method just to opt in to "don't drop pages" would be odd. No caller plausibly depends on losing frames two onwards, and the success code already claims the conversion worked. So the complete conversion becomes the only behaviour, and the method signature, status codes and messages stay as they are.

Another option the code suggests is to keep calling GetInstance and then check the page count separately, returning an error for multi-page TIFFs. That turns a gap into a refusal instead of closing it. It would also add a new failure text that clients do not expect. Reading the frames is barely more code and gives the user what they asked for.

All frames are loaded before the output FileStream is created, as the single image is loaded before it today. If frame two of five is corrupt, GetTiffImage throws inside the helper, the finally closes the reader, and the outer catch sets code 2 with the exception message. No output file has been created or truncated at that point, so an existing PDF at that path survives a failed conversion, just as it does now when GetInstance fails. The unsupported-format branch stays untouched and still creates no output file.

The cost of this approach is memory: every frame's decoded data is held until the document closes. For signature images and ordinary scans that is modest, and it buys the property that a bad frame never leaves a half-written PDF behind. Streaming frame by frame into an open writer would save memory but lose that property. It would also change when the output file appears on disk relative to failures.

Comments need updating along with the code. The inline comment saying that "the page" takes the image's bounds now speaks of the first page and then of each later page. The note that Close writes "the page" out now refers to the last page. The summary on Image2PDF gains a sentence saying that a multi-page TIFF yields one page per frame. The file header, which describes the class's two jobs, gets one line saying the same, so a maintainer reading only the top of the file knows the conversion is frame-complete. The statement that only the image's extension is checked stays true, because the output name is still unchecked.

Nothing else in the class changes. RepairPDF, the static folder repair, the status fields and the getters are untouched. A caller that converts a PNG and reads the code afterwards gets what it gets today. That includes the missing-file case, where GetInstance's message names the file. For a missing TIFF the codec's reader is constructed first, and its exception message probably names the file too. That still needs checking against the iText version in use before a test asserts on it.

A test should build a TIFF with at least two frames of different sizes, convert it and open the result with PdfReader. It should assert that the status code is 0, that NumberOfPages equals the frame count, and that each page size matches its frame's width and height. A single-frame TIFF should still give exactly one page. The existing PNG conversion and the unsupported ".svg" case should keep their current code and message. A TIFF whose second frame is deliberately truncated should give code 2 and leave no new output file at the target path.

@@ -4,12 +4,15 @@
  * does the same for a whole folder. The instance methods throw nothing to the caller. Each one
  * stores a code and a message in two shared fields, which the client reads afterwards through the
  * two getters, so the status must be read before the next operation overwrites it.
+ * Image conversion gives one PDF page per image frame, so a multi-page TIFF keeps all its pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 
 using System.IO;
 
@@ -172,6 +175,8 @@
 
         /// <summary>
         /// Only the image's extension is checked; the output name may end in anything.
+        /// A multi-page TIFF gives one PDF page per frame, in file order; every other format, and
+        /// a single-frame TIFF, gives a single page.
         /// </summary>
         public void Image2PDF(String imageFile, String pdfSigImage)
         {
@@ -190,25 +195,33 @@
                 if (extension == ".jpg" || extension == ".jpeg" || extension == ".gif" || extension == ".png" ||
                     extension == ".tif" || extension == ".tiff" || extension == ".bmp")
                 {
-                    iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(imageFile);
-
-                    Single imgTop = img.GetTop(0);
-                    Single imgBottom = img.GetBottom(0);
-
-                    // The page takes the image's own bounds with zero margins, so the image fills
-                    // the page exactly.
-                    Rectangle sizePerfectRect = img.GetRectangle(imgTop, imgBottom);
-                    Document doc = new Document(sizePerfectRect, 0, 0, 0, 0);
-
-                    // The output file is released, also when adding the image fails.
+                    // All frames are loaded before the output file is created, so a frame that
+                    // fails to decode leaves any existing output untouched.
+                    List<iTextSharp.text.Image> frames = LoadImageFrames(imageFile, extension);
+
+                    // The first page takes the first frame's own bounds with zero margins, so the
+                    // image fills the page exactly.
+                    Document doc = new Document(GetPerfectPageSize(frames[0]), 0, 0, 0, 0);
+
+                    // The output file is released, also when adding an image fails.
                     using (FileStream pdfStream = new FileStream(pdfSigImage, FileMode.Create))
                     {
                         // The writer must be attached before Open, and Open must come before Add;
-                        // Close on the document writes the page out.
+                        // Close on the document writes the last page out.
                         PdfWriter writer = PdfWriter.GetInstance(doc, pdfStream);
 
                         doc.Open();
-                        doc.Add(img);
+                        for (int i = 0; i < frames.Count; i++)
+                        {
+                            if (i > 0)
+                            {
+                                // The size applies to the next page, so it is set before NewPage;
+                                // each later page again fits its own frame exactly.
+                                doc.SetPageSize(GetPerfectPageSize(frames[i]));
+                                doc.NewPage();
+                            }
+                            doc.Add(frames[i]);
+                        }
                         doc.Close();
                         writer.Close();
                     }
@@ -230,6 +243,51 @@
         }
 
         /// <summary>
+        /// Returns the page rectangle that matches the image's own bounds.
+        /// </summary>
+        static Rectangle GetPerfectPageSize(iTextSharp.text.Image img)
+        {
+            Single imgTop = img.GetTop(0);
+            Single imgBottom = img.GetBottom(0);
+            return img.GetRectangle(imgTop, imgBottom);
+        }
+
+        /// <summary>
+        /// Loads every frame of a TIFF, in file order, and the single image of any other format.
+        /// A TIFF that reports no pages falls back to the single-image load, so the list is never
+        /// empty.
+        /// </summary>
+        static List<iTextSharp.text.Image> LoadImageFrames(String imageFile, String extension)
+        {
+            List<iTextSharp.text.Image> frames = new List<iTextSharp.text.Image>();
+
+            if (extension == ".tif" || extension == ".tiff")
+            {
+                RandomAccessFileOrArray ra = new RandomAccessFileOrArray(imageFile);
+                // The TIFF file is released, also when a frame fails to decode.
+                try
+                {
+                    int pageCount = TiffImage.GetNumberOfPages(ra);
+                    // TIFF pages are numbered from 1.
+                    for (int page = 1; page <= pageCount; page++)
+                    {
+                        frames.Add(TiffImage.GetTiffImage(ra, page));
+                    }
+                }
+                finally
+                {
+                    ra.Close();
+                }
+            }
+
+            if (frames.Count == 0)
+            {
+                frames.Add(iTextSharp.text.Image.GetInstance(imageFile));
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Returns the code of the last operation on this instance.
         /// </summary>
         public int GetOperationStatusCode()
